The only test that connects the program a second time to the same reader checks nothing but a stored dictionary entry. Nothing covers a measuring head that is taken out or fitted again between two connections, so stale head availability would go unnoticed. Cover this for each of the three heads, in both directions, and make connecting again to a running reader one step for tests.

Start creates a Reader if none is given, starts it on a new port, calls Connect with reader.Line.ProgramPort and then WaitReady. NonVolatileDictionaryIsKeptByTheReader needs the second half of that again, so it repeats the same two calls by hand. That second connection is used only to see that the entry written as "KB0107" with "3,2" comes back as "KB0107:3,2;" in the configuration and as "3,2" when read by its key. What the program learns about the heads on a second connection is not looked at there, although an instrument that keeps old findings would offer a read the hardware can no longer do, or hide one it can.

I pull the two repeated calls into one helper, ConnectReader, which takes the Reader. Start uses it for the first connection and the dictionary test for the second, so both still make the same calls in the same order. An optional argument on Start would be the other way, but Start also calls reader.Start with a fresh Port(), and a second connection must leave the running Reader and its port alone. Start keeps its signature and its return value, which matters because other test classes call it without arguments and some keep the Reader it returns.

The new theory runs once per head index. It starts a default Reader and expects all three availability flags to be true, so that a later false really comes from the change. It then sets that head to "NONE", connects again, and expects a null entry in HeadTypes and only that one flag to be false. Finally it puts the remembered head name back, connects a third time and expects all flags true again. With head 1, the flags go from true, true, true to true, false, true and back. Today no such sequence runs at all; the dictionary test gives the same "KB0107:3,2;" and "3,2" checks before and after.

Checking all three flags together is deliberate: a test of the missing head alone would pass if a second connection lost every head. The return trip matters just as much, since a flag that can only be cleared would satisfy the first half. I read Instr.Status afresh for each comparison, because I do not want the test to rest on whether a second connection fills the same status object or a new one.

Two things rest on code elsewhere. The Reader probably answers from its Heads at the time it is asked, so a change after it has started should take effect on the next connection. WaitReady must also not be satisfied by the configuration from the earlier connection; Initialize probably clears it, and the dictionary test already depends on that. Both have to be checked when the theory first runs, along with whether the program reaches Ready with head 1 missing. If it does not, that is a finding about the program and no reason to drop the case.

@@ -76,9 +76,18 @@
 		{
 			reader = reader ?? new Reader();
 			reader.Start(Port());
+			ConnectReader(reader);
+			return reader;
+		}
+
+		/// <summary>
+		/// Connects the program to a reader that is already running, for the first time or again,
+		/// and waits until the instrument is ready.
+		/// </summary>
+		static void ConnectReader(Reader reader)
+		{
 			Connect(reader.Line.ProgramPort);
 			WaitReady();
-			return reader;
 		}
 
 		[Fact]
@@ -174,10 +183,30 @@
 			Instr.WriteDataToNonVolatileDictionary("KB0107", "3,2");
 			// Connecting again to the same Reader makes the entry come back in the configuration
 			// in the form "key:value;".
-			Connect(reader.Line.ProgramPort);
-			WaitReady();
+			ConnectReader(reader);
 			Assert.Equal("KB0107:3,2;", Instr.Config.NVDValue);
 			Assert.Equal("3,2", Instr.ReadDataFromNonVolatileDictionary("KB0107"));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void HeadChangedBetweenConnectionsIsDetectedAgain(int head)
+		{
+			Func<bool[]> available = () => new bool[]
+				{ Instr.Status.LumoAvailable, Instr.Status.FluoroAvailable, Instr.Status.AbsAvailable };
+			Reader reader = Start();
+			Assert.Equal(new bool[] { true, true, true }, available());
+			string fitted = reader.Heads[head];
+			reader.Heads[head] = "NONE";
+			ConnectReader(reader);
+			// Only the head that was taken out is gone; the other two stay available.
+			Assert.Null(Instr.Config.HeadTypes[head]);
+			Assert.Equal(new bool[] { head != 0, head != 1, head != 2 }, available());
+			reader.Heads[head] = fitted;
+			ConnectReader(reader);
+			Assert.Equal(new bool[] { true, true, true }, available());
 		}
 
 		[Fact]
